The three public events, StatusChanged, ErroOcorrido and MetodoConcluido, each carry more than a dozen lines of hand-written branching to subscribe and unsubscribe a handler. The branches make it look as though an empty event needs special treatment, which C# does not require, and they hide the fact that all three events do the same simple thing. Please reduce them to the plain idiom so their intent is clear at a glance. Subscribers must notice nothing: same event names and types, same handler order, same result when adding or removing.

Each public event has custom accessors over a private event. On add, the code tests whether the private event is null, assigns the handler with a plain equals sign if it is, and otherwise combines with +=. On remove, it tests for null again and only then uses -=. The pattern appears three times, for _statusChanged, _erroOcorrido and _metodoConcluido, and nothing differs between the copies except the name.

The cause of the awkwardness is an assumption that += and -= are unsafe on an empty delegate. They are not. Combining null with a handler yields that handler, and removing a handler from null yields null. So both arms of the add test give the same handler list, and the remove test guards against something that already does nothing. The branches carry no decision, yet a reader has to work through them to discover that.

The comment above the private events says the constructor subscribes the internal handlers first. That means the null arm should not even be reached by an outside subscriber on a constructed object: the private event already holds a handler by then, and a caller cannot easily take it away because it is private. The special case therefore covers a state that does not normally occur, and handles it no differently from the general one.

The null arm is also the weaker of the two on its own terms. Inside the class, += on a field-like event goes through the accessor the compiler generates, which current compilers make safe against concurrent subscription. A plain assignment skips that accessor, so two threads that both saw null could each assign and one handler would be lost. I don't claim this happens today, given the constructor, but it is a good reason to leave only the form that is right in every state.

I will write each accessor as a single forwarding expression: add performs += on the private event and remove performs -=. With both on adjacent lines, it is plain that the public event is a pass-through, and a slip such as forwarding to the wrong private event would stand out immediately, where today it could hide among the braces.

The other route the code suggests is to drop the private events and make the public ones ordinary field-like events. That would be shorter still, but the private names are probably used wherever the class raises or hands on these delegates, so the change would spread well beyond the accessors for little extra clarity. A shared helper taking the delegate by reference is no better: it would wrap a language operator in a method and lose the generated accessor. Keeping the private events and simplifying only the forwarding is the smallest step that removes the noise.

Take an example. Say _statusChanged holds one internal handler, H, and a subscriber adds S. Under the present lines the null test is false, the else arm runs, and the list becomes H then S. Under the new lines += runs directly and the list is again H then S. If S is then removed, the present code finds the event non-null and subtracts S, leaving H; the new code subtracts S and leaves H as well.

Now take the empty case, purely to check equivalence. With _erroOcorrido null, adding S today goes through the assignment and leaves S alone in the list; += on null also leaves S alone. Removing S from null is skipped today and leaves null; -= on null leaves null too. Adding a null handler changes nothing in either version, and removing a handler that was never added leaves the list as it was. No input separates the two forms.

The public surface keeps its names, delegate types and accessibility, so subscribers compile as before. The progress form, FrmAndamentoThread, keeps a reference to this class and calls Abortar on it, which this does not touch. The one thing to check is the language version, since expression bodies on event accessors need C# 7; the project probably already allows that. I will also extend the comment on the private events to say that the accessors only forward and that the operators work with no handler subscribed, so nobody is tempted to put the null tests back. Its statement about handler order stays.

A test should pin down behaviour and not shape. For each of the three events, it would subscribe two handlers, have a run trigger the event, and assert that both are called in subscription order. It would then remove one and assert that only the other is called, and remove a handler that was never added and assert that nothing is thrown. Running the same cases against all three events matters most, because the likeliest mistake in three near-identical blocks is pointing one of them at its neighbour's private event.

@@ -100,8 +100,9 @@
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
         
         /// <summary>
-        /// Private backing events that the public accessors write to. The constructor subscribes
-        /// the internal handlers first, so they run before any subscriber's handlers.
+        /// Private backing events. The public accessors only forward to them with += and -=, which
+        /// also work when no handler is subscribed. The constructor subscribes the internal
+        /// handlers first, so they run before any subscriber's handlers.
         /// </summary>
         private event EventMetodoThreadStatusChanged _statusChanged;
         private event EventMetodoThreadErroOcorrido _erroOcorrido;
@@ -109,68 +110,20 @@
 
         public event EventMetodoThreadStatusChanged StatusChanged
         {
-            add
-            {
-                if (_statusChanged == null)
-                {
-                    _statusChanged = value;
-                }
-                else
-                {
-                    _statusChanged += value;
-                }
-            }
-            remove
-            {
-                if (_statusChanged != null)
-                {
-                    _statusChanged -= value;
-                }
-            }
+            add => _statusChanged += value;
+            remove => _statusChanged -= value;
         }
 
         public event EventMetodoThreadErroOcorrido ErroOcorrido
         {
-            add
-            {
-                if (_erroOcorrido == null)
-                {
-                    _erroOcorrido = value;
-                }
-                else
-                {
-                    _erroOcorrido += value;
-                }
-            }
-            remove
-            {
-                if (_erroOcorrido != null)
-                {
-                    _erroOcorrido -= value;
-                }
-            }
+            add => _erroOcorrido += value;
+            remove => _erroOcorrido -= value;
         }
 
         public event EventMetodoThreadConcluido MetodoConcluido
         {
-            add
-            {
-                if (_metodoConcluido == null)
-                {
-                    _metodoConcluido = value;
-                }
-                else
-                {
-                    _metodoConcluido += value;
-                }
-            }
-            remove
-            {
-                if (_metodoConcluido != null)
-                {
-                    _metodoConcluido -= value;
-                }
-            }
+            add => _metodoConcluido += value;
+            remove => _metodoConcluido -= value;
         }
 
         /// <summary>
